In a radio option whose widget is wider than it is tall, the circle, the filled dot and the caption character are always drawn against the left edge. Forms with wide option boxes look lopsided, and callers can only avoid this by shrinking the rectangle, which also shrinks the widget.

Let callers ask, per option, for these marks to sit in the middle of a wide widget, and redraw the appearance when they do. It must be off by default, so existing output stays the same. Mark sizes should not change, and the choice need not be saved in the document.

The horizontal position of the circles and the dot is derived from the height of the widget. Each circle that `CreateCircleAppearance` draws, whether fill, outline or inset ring, passes `arrbox.Height / 2` to `CreateZapfIconPath` as both the x and the y of the centre. The filled dot does the same, and a caption character starts at the fixed position (4, 4). The width of `arrbox` plays no part in any of these, and the comment above the fill already admits that circles sit against the left edge of a wide box.

Take a widget 60 wide and 20 high. The background fill is centred at (10, 10) with radius 10, so it covers x from 0 to 20 and leaves the other 40 units empty. The dot is centred at (10, 10) too, and a caption character starts at x = 4 with font size 16. A square widget hides the problem, because there half the height is also half the width.

Some documents may rely on the left placement, for instance where page text is laid out beside the button. The HTML renderer creates `RadioButtonOptionField` objects from a page and a rectangle, and it should keep getting the drawing it gets today. I therefore make this an opt-in boolean property, `CenterInWidget`, which is false until a caller sets it.

All the marks can share one number, the distance they have to move right. A small helper, `GetCenterOffset`, returns half of width minus height when the property is on and the box is wider than it is tall, and 0 otherwise. For the 60 by 20 widget that is 20, so the fill moves to (30, 10) and covers x from 20 to 40. The outline and the dot get the same centre, and the caption character starts at x = 24. With the property off the offset is 0, so the centre stays at (10, 10) and the character at x = 4.

Returning an offset suits the code better than returning a centre, because the caption character is not positioned by its centre. If only the circles moved, the character would stay at x = 4 while its frame began near x = 20, which would be worse than the present drawing. Adding the offset to 4 keeps the character in the same place relative to the circle. It does not centre the glyph by its own width, and I do not attempt that, because the character is not centred by its width today either. I also leave `CreateZapfIconPath` alone, since it takes explicit coordinates and should not need to know about widgets.

A box that is taller than it is wide needs a decision. Half of width minus height is negative there: a 10 by 20 widget would give -5 and push the caption character to x = -1, outside the form. The helper returns 0 for such boxes and for square ones, so the property has no effect on them. Radii and font size still follow the height in every case, so the option only moves marks and never resizes them.

The setter calls `RefreshAppearance`, because a property that changes the drawing should not leave an old appearance behind. I still have to check that this call is harmless on a field built without a page or rectangle. The flag lives only in the object and is not written to the document. A reopened file keeps the appearance that was drawn, but a later redraw falls back to the left edge unless the caller sets the property again. The property's summary says that the value is not saved, since inventing a dictionary entry for it would go beyond what the option needs.

A test should build a 60 by 20 option and compare the operators with the property off and on. Off, the first `MoveTo` of the fill is at x = 0; on, it is at x = 20, and both have y = 10. Further cases should pin the dot's centre, the caption character at x = 24, and identical operators for on and off in a 20 by 20 and a 10 by 20 widget. An inset border deserves its own case, so that the ring cannot drift away from the outline. Captions that are not drawn as a character probably already span the box, which is worth confirming in the same test.

@@ -184,16 +184,17 @@
                     list.Add(new SetRGBColorStroke(fillColor));
                     list.Add(new SetRGBColor(fillColor));
                     // Circles are centred at (height/2, height/2), so in a box wider than it is
-                    // tall they sit against the left edge. The fill uses the full half-height
-                    // radius and the outline uses radiusOut.
-                    CreateZapfIconPath(list, (double)arrbox.Height / 2, (double)arrbox.Height / 2, (double)arrbox.Height / 2);
+                    // tall they sit against the left edge unless CenterInWidget moves them to the
+                    // middle. The fill uses the full half-height radius and the outline uses
+                    // radiusOut.
+                    CreateZapfIconPath(list, (double)arrbox.Height / 2 + GetCenterOffset(arrbox), (double)arrbox.Height / 2, (double)arrbox.Height / 2);
                     list.Add(new Fill());
                 }
 
                 list.Add(new SetLineWidth(w));
                 list.Add(new SetRGBColorStroke(lineColor));
                 list.Add(new SetRGBColor(lineColor));
-                CreateZapfIconPath(list, (double)arrbox.Height / 2, (double)arrbox.Height / 2, radiusOut);
+                CreateZapfIconPath(list, (double)arrbox.Height / 2 + GetCenterOffset(arrbox), (double)arrbox.Height / 2, radiusOut);
                 list.Add(new ClosePathStroke());
 
                 // An inset border adds a gray inner ring one border width inside the outline:
@@ -202,7 +203,7 @@
                 {
                     list.Add(new SetRGBColorStroke(System.Drawing.Color.Gray));
                     list.Add(new SetRGBColor(System.Drawing.Color.Gray));
-                    CreateZapfIconPath(list, (double)arrbox.Height / 2, (double)arrbox.Height / 2, radiusOut - w);
+                    CreateZapfIconPath(list, (double)arrbox.Height / 2 + GetCenterOffset(arrbox), (double)arrbox.Height / 2, radiusOut - w);
                     list.Add(new ClosePathStroke());
                 }
             }
@@ -274,11 +275,12 @@
                     else
                     {
                         result.Add(new BT());
-                        // Any other caption is drawn as its first character at (4, 4) with font
-                        // size height - 4. An empty caption is replaced by the string from
-                        // Literals.Get(2023707541) before Substring takes one character.
+                        // Any other caption is drawn as its first character at (4, 4), moved right
+                        // by the centring offset, with font size height - 4. An empty caption is
+                        // replaced by the string from Literals.Get(2023707541) before Substring
+                        // takes one character.
                         double adj_padding = (double)arrbox.Height - 4;
-                        result.Add(new MoveTextPosition(4, 4));
+                        result.Add(new MoveTextPosition(4 + GetCenterOffset(arrbox), 4));
                         result.Add(new SetRGBColor(fontColor));
                         result.Add(new SetRGBColorStroke(fontColor));
                         result.Add(new SelectFont(fontName, adj_padding));
@@ -311,7 +313,7 @@
                     }
                     if (r < 2)
                         r = 2;
-                    CreateZapfIconPath(result, (double)arrbox.Height / 2, (double)arrbox.Height / 2, r);
+                    CreateZapfIconPath(result, (double)arrbox.Height / 2 + GetCenterOffset(arrbox), (double)arrbox.Height / 2, r);
                     result.Add(new Fill());
                 }
             }
@@ -382,6 +384,34 @@
             get { return caption; }
             set { caption = value; }
         }
+
+        private bool centerInWidget;
+
+        /// <summary>
+        /// Gets or sets whether the circle, dot and caption character are moved to the middle of a
+        /// widget that is wider than it is tall. The default, false, keeps them at the left edge.
+        /// Setting the value redraws the appearance; the value itself is not saved in the document.
+        /// </summary>
+        public bool CenterInWidget
+        {
+            get { return centerInWidget; }
+            set
+            {
+                centerInWidget = value;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Distance the marks move right: 20 for a centred 60 x 20 box, and 0 when centring is off
+        /// or the box is not wider than it is tall.
+        /// </summary>
+        private double GetCenterOffset(Rectangle box)
+        {
+            if (!centerInWidget || box.Width <= box.Height)
+                return 0;
+            return (double)(box.Width - box.Height) / 2;
+        }
         /// <summary>
         /// Sets the name of the option.
         /// </summary>
